SetState(start, end) is documented to take an hour, an hour and minutes, or a full "yyyy/MM/dd HH:mm" value. In practice it accepts only the single Constants.GRAPH_DATE_FORMAT pattern. It also parses under the current culture, so a full date may be rejected on machines whose date separator is not '/'. Any of the documented forms should be accepted on every culture, with a time of day meaning today. When both values are times of day and the end is earlier than the start, the span should run past midnight instead of being treated as negative. Malformed input should still throw FormatException before anything changes.

The method SetState(String start, String end) turns two strings into a display range. Its parameter documentation says each value may be "hh, hh:mm or yyyy/MM/dd HH:mm". The body does not match that. It builds a single parseformat from Constants.GRAPH_DATE_FORMAT and calls DateTime.ParseExact(start, parseformat, null), and does the same for end. That accepts exactly one pattern, so at least two of the three documented forms are always refused with a FormatException. A caller who passes "9" and "10:30" gets an exception instead of an hourly range.

The second weakness is the null provider. The existing comment already says so: the strings must match "under the current culture". In a custom .NET format string, '/' and ':' are not literal characters. They are replaced by the culture's date and time separators. GRAPH_DATE_FORMAT is probably the full "yyyy/MM/dd HH:mm" form, which still has to be checked. If it is, "2024/01/10 09:00" parses on a culture that uses '/' and fails on one that uses '.', such as a German locale. The result of the same call then depends on the machine it runs on.

A third problem shows up once time-only forms are accepted. A time-only value gets today's date, because ParseExact with no date component falls back to the current date. Take a pair like "22" and "02", meant as an overnight window. It would give today 22:00 and today 02:00, a negative span. The span check that follows is ts.TotalSeconds < 2 * 60 * 60, and its comment says negative spans choose Hour. So an overnight four-hour window would be shown as Hour rather than Date. That is a wrong result that arrives together with the documented forms, so it belongs to the same fix.

My approach is to parse through one private static helper that knows which kind of value it read. It first tries the time-of-day patterns "HH:mm", "H:mm", "HH" and "%H" with TryParseExact. If one matches, it reports the value as time-only. Otherwise it calls DateTime.ParseExact with the array of full patterns: Constants.GRAPH_DATE_FORMAT, "yyyy/MM/dd HH:mm" and "yyyy/MM/dd H:mm". Both calls use CultureInfo.InvariantCulture and DateTimeStyles.None. The "%H" spelling is needed because a bare "H" would be read as a standard format specifier rather than a custom one.

Because time forms are tried first, the helper is right whichever form GRAPH_DATE_FORMAT turns out to be. If the constant were itself "HH:mm", the time array would catch the value first and mark it time-only, so the midnight handling would still apply. Keeping the constant in the full-date array also keeps every string that parses today under the invariant culture parsing tomorrow. On a culture whose separators are already '/' and ':', invariant parsing accepts the same strings as before.

I let the last step be the throwing ParseExact overload instead of raising my own exception. That keeps the failure a plain FormatException carrying the framework's usual message, and callers catching it see no difference. The throw still happens inside the try block, before any property is assigned. The catch that rethrows is unchanged, so the promise that a mismatch leaves the state untouched still holds.

I considered passing an array to ParseExact directly for both kinds of pattern. It would accept the right inputs, but it cannot say which pattern matched, and the midnight rule needs that. Comparing string lengths or looking for '/' in the input would be fragile, so the two-step helper with an out flag is the cleanest signal. I also thought about using DateTime.Parse with a culture, but that would accept far more than the documented forms. That would silently widen the method's contract.

The rollover rule is narrow on purpose. It applies only when both start and end were given and both were times of day, and dtend < dtstart. In that case dtend moves forward one day. If either value is a full date, a reversed pair stays negative and keeps choosing Hour, exactly as today. That matters because a full date carries a real day, and shifting it would invent data. I mend the span comment so it says negative spans remain only for full dates. A missing value still defaults to DateTime.Now and never counts as time-only, so "start missing, end earlier than now" is not rolled either.

Equal times such as "9" and "9" do not satisfy the strict less-than, so nothing rolls. The span is zero and the range is Hour, which matches what identical full dates give. DateState still becomes dtstart, so for time-only input it is today at the start hour.

To make the examples concrete, start with "9" and "10:30". Under the present lines both fail ParseExact unless GRAPH_DATE_FORMAT happens to be one of those shapes, and the call throws. Under the new lines they become today 09:00 and today 10:30. The span is 5400 seconds, below 7200, so RangeState is Hour. PatternState is Sum, DateRangeState is Date30 and DateState is today 09:00.

Now take "22" and "02". Today that pair throws as well. With the change it becomes today 22:00 and tomorrow 02:00, a span of 14400 seconds. That is at least 7200 and TotalDays is below 2, so RangeState is Date. Without the rollover the same pair would have produced -72000 seconds and Hour.

Several comments have to follow the code. The block comment about matching GRAPH_DATE_FORMAT "under the current culture" becomes false and is rewritten. The parameter documentation gains a note that time-only values mean today and that an earlier end time means the next day. The file header gains a sentence saying the start and end may be full dates or times of day, read the same on every culture. I also need the System.Globalization import for CultureInfo and DateTimeStyles. The format lists live as private static readonly arrays beside the other fields. Static members are ignored by XmlSerializer, so the stored XML layout does not change.

A test should pin down several cases. "9" with "10:30" should give Hour and DateState at today 09:00. "22" with "02" should give Date. A full-date pair from Jan 1 to Mar 15 should still give Year, and Jan 1 to Jan 20 should give Month. A reversed full-date pair should still give Hour. Garbage such as "abc" should throw FormatException and leave PatternState, RangeState and DateState at their earlier values. The full-date cases should also run under a culture whose date separator is '.', and parse the same way there.

@@ -3,6 +3,7 @@
  * selected channel table and a list of per-axis GraphAxisState entries. It is written to and read
  * from XML through XmlSerializer attributes, with DbPath left out. It is filled from an XML
  * string, from a start and end date whose span picks the range, or by copying another instance.
+ * The start and end may be full dates or times of day, and are read the same under every culture.
  * Copy and CopyFrom duplicate the channel table and each axis entry so the two instances change
  * independently. UpdateChannel and IsUpdateChannel match incoming channel rows to stored ones by
  * three key columns, the first to overwrite descriptive fields and the second to report whether
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Data;
 using System.Windows.Forms;
@@ -40,6 +42,26 @@
         /// </summary>
         private DataTable dtChannel = new DataTable();
         private List<GraphAxisState> axisStateList = new List<GraphAxisState>();
+
+        /// <summary>
+        /// Time-of-day forms accepted by SetState(start, end). They take today's date and are tried
+        /// before the full forms.
+        /// </summary>
+        private static readonly String[] STATE_TIME_FORMATS = new String[] {
+            "HH:mm",
+            "H:mm",
+            "HH",
+            "%H"
+        };
+
+        /// <summary>
+        /// Full date and time forms accepted by SetState(start, end).
+        /// </summary>
+        private static readonly String[] STATE_DATETIME_FORMATS = new String[] {
+            Constants.GRAPH_DATE_FORMAT,
+            "yyyy/MM/dd HH:mm",
+            "yyyy/MM/dd H:mm"
+        };
 
         /// <summary>
         /// DB格納パスを取得・設定
@@ -198,8 +220,8 @@
         /// <summary>
         /// グラフ状態情報を開始日と終了日から設定
         /// </summary>
-        /// <param name="start">開始日(hh, hh:mm or yyyy/MM/dd HH:mm)</param>
-        /// <param name="end">終了日(hh, hh:mm or yyyy/MM/dd HH:mm)</param>
+        /// <param name="start">開始日(hh, hh:mm or yyyy/MM/dd HH:mm、時刻のみは当日)</param>
+        /// <param name="end">終了日(hh, hh:mm or yyyy/MM/dd HH:mm、開始より前の時刻のみは翌日)</param>
         public void SetState(String start, String end)
         {
             try
@@ -208,24 +230,34 @@
                 // span is near zero and the range becomes Hour.
                 DateTime dtstart =DateTime.Now;
                 DateTime dtend = DateTime.Now;
-
-                String parseformat = Constants.GRAPH_DATE_FORMAT;
+                bool starttimeonly = false;
+                bool endtimeonly = false;
+
                 if (!String.IsNullOrEmpty(start))
                 {
-                    // Each string must match Constants.GRAPH_DATE_FORMAT exactly, under the
-                    // current culture. A mismatch throws FormatException, which is rethrown before
-                    // any property has changed.
-                    dtstart = DateTime.ParseExact(start, parseformat, null);
+                    // Each string may be a full date and time (Constants.GRAPH_DATE_FORMAT or
+                    // yyyy/MM/dd HH:mm) or an hour with optional minutes, which takes today's
+                    // date. Parsing uses the invariant culture, so '/' and ':' are literal
+                    // whatever the current culture. A mismatch throws FormatException, which is
+                    // rethrown before any property has changed.
+                    dtstart = ParseStateDate(start, out starttimeonly);
                 }
                 if (!String.IsNullOrEmpty(end))
                 {
-                    dtend = DateTime.ParseExact(end, parseformat, null);
+                    dtend = ParseStateDate(end, out endtimeonly);
+                }
+
+                // When both are times of day and end is earlier than start, the span runs past
+                // midnight, so end moves to the next day; 22 to 02 then spans four hours.
+                if (starttimeonly && endtimeonly && dtend < dtstart)
+                {
+                    dtend = dtend.AddDays(1);
                 }
 
                 TimeSpan ts = dtend - dtstart;
 
-                // Spans under two hours choose Hour, including negative spans where end precedes
-                // start; 09:00 to 10:30 is 5400 seconds, so it gives Hour.
+                // Spans under two hours choose Hour, including negative spans where a full end
+                // date precedes start; 09:00 to 10:30 is 5400 seconds, so it gives Hour.
                 if (ts.TotalSeconds < 2 * 60 * 60)  //7200秒
                 {
                     this.RangeState = Range.Hour;
@@ -416,6 +448,27 @@
                 asl.Add(newgas);
             }
             return asl;
+        }
+
+        /// <summary>
+        /// SetState(start, end)用の日時文字列を解析
+        /// </summary>
+        /// <param name="value">日時文字列(hh, hh:mm or yyyy/MM/dd HH:mm)</param>
+        /// <param name="timeOnly">時刻のみだったかどうか</param>
+        /// <returns>解析した日時(時刻のみは当日)</returns>
+        private static DateTime ParseStateDate(String value, out bool timeOnly)
+        {
+            DateTime result;
+            // Time-of-day forms are tried first, so a value without a date takes today's date and
+            // is reported as time-only.
+            if (DateTime.TryParseExact(value, STATE_TIME_FORMATS, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                timeOnly = true;
+                return result;
+            }
+            // Otherwise a full form must match; ParseExact throws FormatException when none does.
+            timeOnly = false;
+            return DateTime.ParseExact(value, STATE_DATETIME_FORMATS, CultureInfo.InvariantCulture, DateTimeStyles.None);
         }
 
 
